The clash report test that covers a row without an id does not always build the row it describes. It strips the id label by rewriting finished markup. When the wall's id happens to start with the digit 1, the first element loses its label as well, so the test no longer shows that one missing id is enough to drop a row. Make the malformed reports exactly what each test says, whatever ids the document hands out. Also cover a missing id label on either element, and check the status when the name and status titles trade places.

The weak point is how HeaderTitlesPointsAndIds makes its row without an id. It calls Row with the wall's id for the first element and 1 for the second, then runs Replace over the result to turn the italic label followed by ": 1" into a bare "1". The intention is to strip the label from the second id cell only. But Replace works on text, not on cells, and the searched text is also a prefix of any labelled id that begins with the digit 1.

Take a wall whose id is 2042. The first id cell reads "<i>ID элемента</i>: 2042", the pattern does not match it, and only the second cell changes, from the labelled 1 to a bare "1". That is the row the test describes. Now take a wall whose id is 1042. The first cell reads "<i>ID элемента</i>: 1042", which contains the pattern, so it becomes a bare "1042", and the second becomes "1" as before. Neither element has a labelled id any more.

The test still passes in the second case, and that is what makes this a bug rather than a nuisance. The row is expected to be dropped, and a row with no ids at all is dropped just as readily. If Clashes.Get ever stopped checking the second element and looked only at the first, a wall with id 2042 would expose it and a wall with id 1042 would hide it. The id comes from the document, so the test has no say in which of the two it gets.

The smallest repair would be to extend the searched text with the closing "</td>", so that ": 1" has to end the cell. That would fix 1042, but it would still fail for a wall whose id is exactly 1, and it would tie the test even more closely to the way Cell closes its tag. Choosing a rarer number for the second id only makes the collision less likely. I prefer to let the helpers build the odd row directly, because Item already knows which cell it is writing.

So Item takes a flag that says whether the id cell gets its label, and Row takes an optional last argument naming the item, 1 or 2, that goes without one. The default of 0 labels both, so a call with six arguments produces the same markup as it does now. With the wall at 1042 and the second item unlabelled, the first cell stays "<i>ID элемента</i>: 1042" and the second holds "1". With the wall at 1 the first cell is still labelled, because nothing compares text any more.

The same test also rewrites the header: one Replace removes the group title and another swaps the name and status titles, and the extra row is spliced in before "</table>". These are less harmful, since a replacement that missed would leave the name as "Конфликт" or the group as "Группа" and an assertion would fail. They do share the weakness of depending on the exact markup from Cell, and such a failure would point at the parser instead of the helper. Since I am removing the habit, I want it gone from the whole test.

For that, the six general titles become a named array, and the report builder gets a form that accepts the titles to print. Report keeps its signature and passes the usual six, so its output does not change. I give the other form its own name instead of overloading Report, because both would take trailing strings through params and a call with a single array would be unclear to a reader. The second test then lists its five titles outright, status before name and no group, which gives the same header cells the two replacements produced.

The swap deserves one more check. The row's cells keep their usual order, so under the swapped titles the name column holds "Активный" and the status column holds "Конфликт". The present assertions look at the name and the group but never at the status, so a parser that took the status from a fixed position would go unnoticed. Asserting that the status is "Конфликт" closes that gap, and the existing checks on name, group and elements all remain.

The missing label should also be pinned down for each element separately. I add a theory that runs with item 1 and then item 2 unlabelled. It puts the malformed row between two good ones and expects exactly the names "До" and "После", in that order. All three rows carry the same two numbers, the wall's id and 999999, so the absent label is the only thing apart from the name that distinguishes the middle row. Having a good row after it also shows that reading does not stop at the bad one.

I use 999999 for the second element there because the second test already relies on a labelled unknown id still yielding a result. The good rows therefore ask for nothing new. The case with the first element unlabelled is new ground: Clashes.Get probably treats both elements alike, but that still has to be confirmed by running it. If it does not, the theory will have found a real fault, which is what it is for.

Some comments have to follow. The one on Item says that the second test strips the label, and the one on Report says that the test removes or swaps titles there; both would become false. The opening comment should refer to the title array as the order Row follows and say that unusual reports are requested from the helpers, so that the next malformed case is not made with another Replace. Only test code is affected, and nothing about how reports are read changes.

@@ -2,8 +2,9 @@
  * Builds small HTML clash reports as strings, saves them to a temporary file and checks what
  * Clashes.Get makes of them in a document opened through McConnection. The helpers nest: Cell
  * makes one td with a class, Item makes an element's file and id cells, Row lays a contentRow out
- * in the order of the header titles, and Report puts the rows under two header rows in a
- * mainTable. Save writes each report to one fixed path, so every call replaces the previous file.
+ * in the order of GeneralTitles, and Report puts the rows under two header rows in a mainTable.
+ * Tests ask the helpers for an unusual report and never rewrite finished markup. Save writes each
+ * report to one fixed path, so every call replaces the previous file.
  */
 using System.IO;
 using System.Linq;
@@ -21,24 +22,32 @@
 
     /// <summary>
     /// Both cells of an item take a class carrying the item number. The id cell puts the number
-    /// after an italic label, which the second test strips to make a row without an id.
+    /// after an italic label; when labelled is false it holds the bare number, which is no id.
     /// </summary>
-    static string Item(int n, string file, int id) =>
-        Cell($"Файл &gt; Model.nwd &gt; {file} : Слой", $"элемент{n}Содержимое") + Cell($"<i>ID элемента</i>: {id}", $"элемент{n}Содержимое");
+    static string Item(int n, string file, int id, bool labelled) =>
+        Cell($"Файл &gt; Model.nwd &gt; {file} : Слой", $"элемент{n}Содержимое") + Cell(labelled ? $"<i>ID элемента</i>: {id}" : $"{id}", $"элемент{n}Содержимое");
 
-    static string Row(string name, string point, string file1, int id1, string file2, int id2) =>
-        "<tr class=\"contentRow\">" + Cell("<a href=\"i.jpg\">i</a>") + Cell(name) + Cell("Активный") + Cell("2024-05-01 10:00") + Cell(point) + Cell("Группа")
-        + Item(1, file1, id1) + Item(2, file2, id2) + "</tr>";
+    static readonly string[] GeneralTitles = { "Изображение", "Наименование конфликта", "Статус", "Дата обнаружения", "Точка конфликта", "Группа конфликтов" };
 
     /// <summary>
-    /// The second header row holds six general titles and the two item header cells. The second
-    /// test removes or swaps titles here to show that titles, not cell positions, choose the
+    /// The general cells always follow GeneralTitles. The last argument names the item, 1 or 2,
+    /// whose id cell goes without its label; 0 labels both.
+    /// </summary>
+    static string Row(string name, string point, string file1, int id1, string file2, int id2, int unlabelled = 0) =>
+        "<tr class=\"contentRow\">" + Cell("<a href=\"i.jpg\">i</a>") + Cell(name) + Cell("Активный") + Cell("2024-05-01 10:00") + Cell(point) + Cell("Группа")
+        + Item(1, file1, id1, unlabelled != 1) + Item(2, file2, id2, unlabelled != 2) + "</tr>";
+
+    /// <summary>
+    /// The second header row holds the given general titles and the two item header cells. The
+    /// second test passes titles of its own to show that titles, not cell positions, choose the
     /// columns.
     /// </summary>
-    static string Report(params string[] rows) =>
+    static string ReportWithTitles(string[] titles, params string[] rows) =>
         "<html><body><table class=\"mainTable\"><tr class=\"headerRow\"><td>Элемент 1</td></tr><tr class=\"headerRow\">"
-        + string.Join("", new[] { "Изображение", "Наименование конфликта", "Статус", "Дата обнаружения", "Точка конфликта", "Группа конфликтов" }.Select(t => Cell(t, "generalHeader")))
+        + string.Join("", titles.Select(t => Cell(t, "generalHeader")))
         + Cell("Идентификатор элемента", "item1Header") + Cell("Идентификатор элемента", "item2Header") + "</tr>" + string.Join("", rows) + "</table></body></html>";
+
+    static string Report(params string[] rows) => ReportWithTitles(GeneralTitles, rows);
 
     static string Save(string html) { var path = Path.Combine(Path.GetTempPath(), "clashes.html"); File.WriteAllText(path, html); return path; }
 
@@ -89,19 +98,37 @@
         var wall = NewWall(doc);
         Assert.True(Clashes.GetPoint("x:1,y:-2,z:0.5").IsAlmostEqualTo(new XYZ(1, -2, 0.5) * (1000 / 304.8)));
         Assert.Null(Clashes.GetPoint("x:1,y:2"));
-        // After the swap, the status cell sits under the name title, so the name reads "Активный".
-        // With the group title removed, the group comes back empty, and id 999999 matches no
-        // element.
-        var html = Report(Row("Конфликт", "x:0,y:0,z:0", "", wall.Id.IntegerValue, "", 999999))
-            .Replace("<td class=\"generalHeader\">Группа конфликтов</td>", "")
-            .Replace("<td class=\"generalHeader\">Наименование конфликта</td><td class=\"generalHeader\">Статус</td>", "<td class=\"generalHeader\">Статус</td><td class=\"generalHeader\">Наименование конфликта</td>");
-        var noId = Row("БезId", "x:0,y:0,z:0", "", wall.Id.IntegerValue, "", 1).Replace("<i>ID элемента</i>: 1", "1");
+        // The status title comes before the name title here, while the rows keep their cells in
+        // the usual order, so the name reads "Активный" and the status reads "Конфликт". With no
+        // group title, the group comes back empty, and id 999999 matches no element.
+        var titles = new[] { "Изображение", "Статус", "Наименование конфликта", "Дата обнаружения", "Точка конфликта" };
         // Single shows that the row without an id label is dropped, while the row with an unknown
         // id still yields a result.
-        var r = Clashes.Get(Save(html.Replace("</table>", noId + "</table>"))).Single();
+        var r = Clashes.Get(Save(ReportWithTitles(titles,
+            Row("Конфликт", "x:0,y:0,z:0", "", wall.Id.IntegerValue, "", 999999),
+            Row("БезId", "x:0,y:0,z:0", "", wall.Id.IntegerValue, "", 1, unlabelled: 2)))).Single();
         Assert.Equal("Активный", r.Name);
+        Assert.Equal("Конфликт", r.Status);
         Assert.Equal("", r.Group);
         Assert.Same(wall, r.Element1.McElement.Element);
         Assert.False(r.Element2.McElement.IsValid());
     }
+
+    // J21 rules: a number without its label is no id in either item, and only that row is dropped.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RowWithoutIdLabelIsDropped(int unlabelled)
+    {
+        var doc = Host.NewDocument();
+        var id = NewWall(doc).Id.IntegerValue;
+        // All three rows carry the same two numbers, so apart from its name only the missing
+        // label sets the middle one apart.
+        var results = Clashes.Get(Save(Report(
+            Row("До", "x:0,y:0,z:0", "", id, "", 999999),
+            Row("БезId", "x:0,y:0,z:0", "", id, "", 999999, unlabelled),
+            Row("После", "x:0,y:0,z:0", "", id, "", 999999)))).ToList();
+
+        Assert.Equal(new[] { "До", "После" }, results.Select(r => r.Name));
+    }
 }
